Several members of Guild that work on its lists are written in a roundabout way. Plain walks over members and contribution entries go through an index nobody needs, setting a technology's number buries the lookup, the update and the not-found case in one nested loop, and the contribution update mixes choosing entries with changing them. The rules callers depend on sit in comments inside the bodies, and GetInfo is squeezed onto one line. Make these members state their intent directly and put those rules where callers will find them. Results, the error text and all signatures must stay the same.

None of these members computes a wrong result today; the trouble is how much a reader has to unpick to be sure of that. GetAllCombat and InitConTribution both count an index from 0 up to Count and use it for nothing but fetching the element at that position. SetTecData and SetConData already use foreach, but each hides a simple question, "which entry?" or "which entries?", inside a loop that also does the work. I want each body to say what it does at first reading, with no change that a caller could observe.

SetTecData gains the most. At present it walks TechnologyList, compares data.GetInfo.id with the id it was given, sets NowNum on a match and returns from inside the loop. The failure case is whatever falls out of the bottom: a Debug.LogError and a return of null. So the successful path sits three levels deep, and the error path is recognisable only once you have worked out that the loop did not return. List already has Find, which returns the first match, or null for a reference type when there is none. With it the method becomes a lookup, an explicit null branch that logs, and then the update.

Find keeps the semantics I care about. It tests entries in list order and stops at the first hit, just as the early return does. Suppose the list holds entries with info ids 3 and 7 and the call is SetTecData(7, 5). The present loop skips the first, sets NowNum to 5 on the second and returns it; the new lines find that same second entry, set 5 and return it. For SetTecData(9, 5) both versions log "can't find this data with id ++9" and return null. The odd "++" in that message stays, since tidying the text is a different matter.

There is a small scoping point in that lambda. The parameter id has the same name as the guild's own id, which GetInfo passes to GuildPool. Inside SetTecData the parameter wins, and the lambda captures the parameter too, so the comparison is still against the technology id. I name the lambda's argument tec because data is the local holding the result, and reusing the name would be confusing and rejected by older C# compilers.

SetConData must update every entry of the given currency type, not just the first, so Find would be wrong there. FindAll fits: it gathers the matches in list order, and a plain foreach then calls SetTimes on each. With entries of types 1, 2 and 2, SetConData(2, 4) calls SetTimes(4) on the second and third entries both before and after. With type 9 the match list is empty and nothing happens, as now. I keep the byte cast in the comparison exactly as it stands, because dropping it could change which values compare equal.

The one real difference is timing: all matches are chosen before any SetTimes call, where today choosing and updating alternate. That would matter only if updating one entry changed another entry's currency, which is improbable for per-entry data but worth confirming in ContributionData. The other cost is a short-lived list per call. GuildController passes one key and value pair at a time, so that is probably a handful of small allocations when data arrives, not something done every frame.

For GetAllCombat I considered LINQ's Sum and decided against it. Sum over int throws on overflow, while the present addition wraps under C#'s default unchecked arithmetic, so that apparently harmless swap would change behaviour for very large totals. A foreach with a running total keeps the arithmetic identical: members with Combat 100 and 250 still give 350, and an empty list still gives 0. It also avoids another using directive for a single line.

InitConTribution gets the same foreach treatment over the list from GuildPool.GetConInfoList(), which is still fetched once. The entries are created in the same order, each with times 1, and the comment about the first shown tier stays true. One thing to be aware of is that foreach throws if the list is altered while being walked, whereas the index version would carry on. InitData is probably only reading pool data, but that should be checked. The TechnologyList.Sort() call after the loop is not part of this, so I leave it alone.

The comments at the top of SetTecData and SetConData describe contracts: first match or null with a logged error, and every match or no change. Callers need those facts, and GuildController does use the return value of SetTecData. GetAllCombat already describes itself in a summary block, so I move these two texts into the same form, where editors show them at the call site. GetInfo simply gets laid out over several lines and still asks GuildPool for the current id on each read.

Tests should pin the parts a careless rewrite would lose. For SetTecData, two entries sharing an info id should see only the first one changed and returned, and an unknown id should give null, the same message and no modified entry. For SetConData, two entries of one type should both be updated while a third of another type keeps its times. For GetAllCombat, an empty list and a two-member list are enough, and a new Guild should have one contribution entry per pool entry, in pool order.

@@ -46,19 +46,22 @@
 		PlayerList = tList;
 	}
 	
-	public GuildInfo GetInfo{get{return GuildPool.GetInfo(id);}}
+	public GuildInfo GetInfo
+	{
+		get { return GuildPool.GetInfo(id); }
+	}
 	
 	/// <summary>
 	/// Sums Combat over the current members, giving 0 for an empty list.
 	/// </summary>
 	public int GetAllCombat()
 	{
-		int Num = 0;
-		for(int i = 0; i < PlayerList.Count; i++)
+		int total = 0;
+		foreach(GuildPlayer player in PlayerList)
 		{
-			Num += PlayerList[i].Combat;
+			total += player.Combat;
 		}
-		return Num;
+		return total;
 	}
 	
 	public Guild()
@@ -69,46 +72,45 @@
 	
 	public void InitConTribution()
 	{
-		List<ContributionInfo> tList = GuildPool.GetConInfoList();
-		for(int i = 0; i < tList.Count; i++)
+		foreach(ContributionInfo info in GuildPool.GetConInfoList())
 		{
 			ContributionData data = new ContributionData();
 			// Every entry starts at times 1, so its first shown tier is the pool entry for count
 			// 2.
-			data.InitData(tList[i].type, 1);
+			data.InitData(info.type, 1);
 			ContributionList.Add(data);
 		}
 		TechnologyList.Sort();
 	}
 	
+	/// <summary>
+	/// Sets NowNum on the first entry whose info id matches and returns it; if none matches, it
+	/// logs an error and returns null.
+	/// </summary>
 	public GuildTechnologyData SetTecData(int id, int num)
 	{
-		// Sets NowNum on the first entry whose info id matches and returns it; if none matches, it
-		// logs an error and returns null.
-		foreach(GuildTechnologyData data in TechnologyList)
+		GuildTechnologyData data = TechnologyList.Find(tec => tec.GetInfo.id == id);
+		if(data == null)
 		{
-			if(data.GetInfo.id == id)
-			{
-				data.NowNum = num;
-				return data;
-			}
+			Debug.LogError("can't find this data with id ++" + id);
+			return null;
 		}
-		Debug.LogError("can't find this data with id ++" + id);
-		return null;
+		data.NowNum = num;
+		return data;
 	
 	}
 	
 	
+	/// <summary>
+	/// Updates every entry with that currency type, not just the first; if none matches,
+	/// nothing changes.
+	/// </summary>
 	public void SetConData(int type, int times)
 	{
-		// Updates every entry with that currency type, not just the first; if none matches,
-		// nothing changes.
-		foreach(ContributionData data in ContributionList)
+		List<ContributionData> matches = ContributionList.FindAll(con => (byte)con.currency.type == type);
+		foreach(ContributionData data in matches)
 		{
-			if((byte)data.currency.type == type)
-			{
-				data.SetTimes(times);
-			}
+			data.SetTimes(times);
 		}
 	}
 
